When a vehicle at an approach changes its chosen direction after it has already queued, for example deciding to turn left after first signalling straight, the approach just appends a second route request for the same vehicle. The old request stays in the queue, and if it was already handed to the crossroad it is never released. When the vehicle leaves, the stale request can become the head of the queue and is offered to the crossroad for a car that is gone. A vehicle should be able to change its direction while queued, keeping its place, with its crossroad request updated to the new route.

Today `VehicleDirectionChangeEventHandler` builds a fresh `RouteRequest` from the direction and always appends it to `_routeRequestList`. It only talks to the crossroad when the list was empty, which makes the head of the list the one request the crossroad knows about. Nothing checks whether the vehicle already has a request in the list. Since `OnVehicleEnter` subscribes to `OnDirectionChange` for the whole time the vehicle is inside the approach, every later direction change adds another entry for the same car.

Take vehicle A alone at the approach. It signals straight: the list is empty, so the straight request goes to the crossroad and the list becomes [A-straight]. Then A decides to turn left, and the list becomes [A-straight, A-left]. When A leaves, `_FindRouteRequest` keeps the last match, A-left. `first` is true because the head belongs to A, so only A-left is removed and only A-left is passed to `RemoveRoadRequest`. The crossroad keeps the straight reservation, and because `first` is set, the new head, A-straight, is handed to `_RequestRoute` for a vehicle that has already left. With the change, the left turn replaces A's entry in place. The list stays [A-left], the crossroad drops A-straight and receives A-left. When A leaves, the list empties and nothing stale is left behind.

The approach I want is to treat a second direction change as a change to the vehicle's existing request, not as a new one. The handler first looks for a node belonging to the vehicle. If it finds one, it swaps the node's value for the new request, so the vehicle keeps its position in the queue, and returns without appending. Replacing the value in the `LinkedListNode` rather than removing and re-adding it matters: a car in the middle of the queue must not jump to the back, and it certainly must not become the head and skip the vehicles in front of it.

Only the head request has been handed to the crossroad, so only the head needs the crossroad to be told. For the head, I remove the old request from the crossroad, clear `waitForCrossroadPermission`, and run the new request through `_RequestRoute`. If the crossroad refuses the new route, `_RequestRoute` sets the wait flag again and points the vehicle at `vehicleStopPoint`, exactly as for a first request. If it accepts, the vehicle is no longer held by a refusal that belonged to the old route. For a queued vehicle that is not at the head, swapping the value is enough: when it reaches the head through `OnVehicleExit`, the new request is the one passed on. When `_crossroad` is null, nothing was ever handed over, so only the swap happens.

I could have removed duplicates at exit time by sweeping every entry for the vehicle out of the list. That would still leave the old reservation held at the crossroad for as long as the car is inside, and the crossroad would still see a route the car no longer wants. It would also leave the queue ordering to chance. Fixing it where the direction changes keeps one entry per vehicle as a rule.

For the lookup I add a helper that walks the list node by node and returns the first `LinkedListNode` for the vehicle, or null. `_FindRouteRequest` then uses it instead of its own foreach. It used to return the last match and now returns the first, but with at most one entry per vehicle these are the same. It still returns a default `RouteRequest` when nothing matches, so `OnVehicleExit` behaves as before for vehicles that never signalled.

There are edge cases. A head vehicle whose request was queued before `_crossroad` was assigned was never actually requested, so removing it from the crossroad is probably a no-op. `OnVehicleExit` already passes requests that were never handed over, such as the default one, to `RemoveRoadRequest`, so that call has to tolerate unknown requests anyway. If a vehicle fires the event with the same direction again, its head request is released and requested again straight away. That should normally succeed again, but it could in principle end in a wait if the crossroad hands the route elsewhere in between. I expect the event to fire only on real changes.

A test should cover three things. A vehicle that changes direction twice leaves a single entry. A crossroad that saw the first route loses it and sees the second. A non-head vehicle that changes direction keeps its place behind the head and is handed to the crossroad with the new route once the head exits. The existing stop point behaviour, where a refused vehicle gets the agent's `vehicleStopPoint`, should still hold after a refused re-route.

@@ -51,6 +51,13 @@
 
         var route = _GetRoute(direction);
         var routeRequest = new RouteRequest(this, route, vehicle);
+
+        // a vehicle that changes its mind keeps its place in the queue
+        var existing = _FindRouteRequestNode(vehicle);
+        if (existing != null) {
+            _ReplaceRouteRequest(existing, routeRequest);
+            return;
+        }
         
         if (_routeRequestList.Count == 0 && _crossroad != null) {
             _RequestRoute(routeRequest);
@@ -67,6 +74,21 @@
 
             routeRequest.vehicle.stopPoint = this.vehicleStopPoint;
         }
+    }
+
+    private void _ReplaceRouteRequest(LinkedListNode<RouteRequest> node, RouteRequest newRequest) {
+
+        var oldRequest = node.Value;
+        node.Value = newRequest;
+
+        // only the head of the queue has been handed to the crossroad
+        if (node != _routeRequestList.First || _crossroad == null) {
+            return;
+        }
+
+        _crossroad.RemoveRoadRequest(oldRequest);
+        newRequest.vehicle.waitForCrossroadPermission = false;
+        _RequestRoute(newRequest);
     }
 
     public void OnVehicleEnter(TrafficControl_Vehicle vehicle) {
@@ -110,15 +132,20 @@
 
     private RouteRequest _FindRouteRequest(TrafficControl_Vehicle vehicle) {
 
-        var request = new RouteRequest();
+        var node = _FindRouteRequestNode(vehicle);
 
-        foreach (var routeRequest in _routeRequestList) {
-            if (routeRequest.vehicle == vehicle) {
-                request = routeRequest;
+        return node != null ? node.Value : new RouteRequest(); 
+    }
+
+    private LinkedListNode<RouteRequest> _FindRouteRequestNode(TrafficControl_Vehicle vehicle) {
+
+        for (var node = _routeRequestList.First; node != null; node = node.Next) {
+            if (node.Value.vehicle == vehicle) {
+                return node;
             }
         }
 
-        return request; 
+        return null;
     }
     
     TrafficControl_Crossroad_Route _GetRoute(Direction direction) {
